Every action method on CrmItem repeats the same steps: make a promise, pass it to Apply, then return it. Shown also reads a boolean back from Apply, and the failure for a refused state change is written out in two places. One outcome is therefore reported through two channels, and each new action has to copy the pattern correctly. Please simplify how actions produce their result so that the steps live in one place. Callers should notice nothing: the same promises, failure message, logged actions, removal on close and IsShown behaviour as today.

The methods that report an action on an item, namely Shown, Clicked, Closed, Expire and FailLoading, each create a Promise, pass it into Apply, and return it. Only Shown does anything with what Apply returns. The other four drop the boolean, so their bodies are mostly ceremony around a single call whose real inputs are a target state, an action name and sometimes data.

The cause is the shape of Apply. It reports its outcome twice: once by settling the promise it was given, and once through its true or false return value. Because the promise comes in from outside, every caller has to own one. Because the boolean exists, Shown can write IsShown from it, but the refusal Shown raises itself has to be built separately. That is why the same ReportFail call with CantChangeStateMessage stands in both Shown and Apply.

I want Apply to return the promise and take only the state, the action name and the optional data. Clicked, Closed, Expire and FailLoading then become one return statement each, with the debug lines in the last two left where they are. The refusal becomes a small helper that returns an already failed promise. The logging half of Apply becomes a method of its own that creates the promise, settles it and returns it.

Shown is the awkward one, since it needs to know whether the transition was granted before it marks the item as shown. One way is to keep calling Apply and then set IsShown by comparing _state with CrmState.Open. That is compact, but it reads the state after logging has run, so if the logger ever closed the item synchronously the flag would come out false where today it is true. Another way is an out parameter on Apply, which only brings the second channel back under a different name.

So I have Shown ask for the transition directly, as a third condition beside the two it already tests. All three reasons for refusing then lead to the same failed promise. When the transition is granted, Shown logs the action and sets IsShown to true afterwards, which keeps today's order: the flag is assigned only once Apply has come back. Skipping the Closed check in Apply costs nothing here, because a granted request for Open should never leave the item in Closed.

Take an item that is neither Open nor shown, where the move to Open is allowed. Under the present lines Shown takes the else branch, Apply returns true, IsShown becomes true and the caller receives the promise that logging settles. Under the new lines the condition is false, because ChangeState returns true and is negated, the action is logged, IsShown becomes true and the caller gets the same kind of promise. A second Shown call finds IsShown true and fails with CantChangeStateMessage in both versions. The short-circuit also means ChangeState is still not called in that case.

Now take Closed on an item whose transition is refused. Today Apply fails the promise, returns false, and Closed ignores the false and returns the promise. Afterwards Apply returns the failed promise itself, with an Exception carrying the same message, and neither Remove nor the logging is reached. If the transition is granted, Remove still runs before anything is logged. That order matters, because the queued, banner and tile items all override Remove and call Dispose. The promise is now created after the state change instead of before it, but nobody can hold it until the method returns, so that cannot be observed.

Clicked keeps its choice of target state: a CrmQueuedItem asks for Closed, anything else for Open, and data is passed along as before. In the logging method I declare the promise as IPromise rather than with var. That is the type the parameter of Apply has today, so the calls on it in the rest of that body bind exactly as they do now, and that body needs no change beyond returning the promise instead of true.

The public signatures stay as they are, and Apply is private, so no subclass can be calling it. One comment does go stale. The header says that each action goes through Apply, which stops being true for Shown, so I reword it to describe what every action does without naming the method. The comment in Shown should also mention that a refused transition fails in the same way.

Tests should pin the behaviour rather than the structure. Shown called twice should succeed and then fail, with IsShown true after both. Shown on an item that cannot move to Open should fail, leave IsShown false and log nothing. Closed should remove the item before its action is logged, and a refused Closed should do neither. A click on a queued item should end in Closed, and a click on any other kind in Open with IsShown still false.

@@ -2,8 +2,8 @@
  * Represents one offer as it moves from Pending through Ready and Open to Closed, with subclasses
  * binding it to a queue or collection. On creation it sets ready and expiry times and logs
  * receipt. Show downloads assets when needed, then hands the item to the manager, or suspends or
- * expires it. Each action goes through Apply, which requests the transition, lets the subclass
- * remove the item once Closed, and settles the promise with the logger's result.
+ * expires it. Each action requests its transition, lets the subclass remove the item once
+ * Closed, and settles its promise with the logger's result.
  */
 using System;
 using System.Collections.Generic;
@@ -158,29 +158,22 @@
         
         public IPromise Shown()
         {
-            var output = new Promise();
-
             // A second Shown report fails, as does one after the item already reached Open, for
             // example through a click on a non-queued item.
-            if (_state == CrmState.Open || IsShown)
-            {
-                output.ReportFail(new Exception(CantChangeStateMessage));
-            }
-            else
-            {
-                IsShown = Apply(CrmState.Open, ShownAction, output);
-            }
+            // A refused transition fails the same way and leaves IsShown unset.
+            if (_state == CrmState.Open || IsShown || !ChangeState(CrmState.Open)) return Refuse();
+
+            var output = LogAction(ShownAction);
+            IsShown = true;
 
             return output;
         }
 
         public IPromise Clicked(IDictionary<string, string> data = null)
         {
-            var output = new Promise();
             // Queued items close on click, which frees the queue for the next one; other items
             // stay Open.
-            Apply(this is CrmQueuedItem ? CrmState.Closed : CrmState.Open, ClickedAction, output, data);
-            return output;
+            return Apply(this is CrmQueuedItem ? CrmState.Closed : CrmState.Open, ClickedAction, data);
         }
 
         public IPromise ItemClicked(int index = 0, IDictionary<string, string> data = null)
@@ -191,36 +184,26 @@
 
         public IPromise Closed()
         {
-            var output = new Promise();
-            Apply(CrmState.Closed, ClosedAction, output);
-            return output;
+            return Apply(CrmState.Closed, ClosedAction);
         }
 
         public IPromise Expire()
         {
             Log.Debug(this, "Expired crm, offer ID: {0}", Crm.OfferId);
-            var output = new Promise();
-            Apply(CrmState.Closed, ExpiredAction, output);
-            return output;
+            return Apply(CrmState.Closed, ExpiredAction);
         }
 
         IPromise FailLoading()
         {
             Log.Debug(this, "Failed to load crm, offer ID: {0}", Crm.OfferId);
-            var output = new Promise();
-            Apply(CrmState.Closed, FailedToLoadAction, output);
-            return output;
-        }
-
-        private bool Apply(CrmState state, string actionName, IPromise output, IDictionary<string, string> data = null)
+            return Apply(CrmState.Closed, FailedToLoadAction);
+        }
+
+        private IPromise Apply(CrmState state, string actionName, IDictionary<string, string> data = null)
         {
             // A refused transition fails the promise and skips logging, so an action is logged
             // only once its state change has taken effect.
-            if (!ChangeState(state))
-            {
-                output.ReportFail(new Exception(CantChangeStateMessage));
-                return false;
-            }
+            if (!ChangeState(state)) return Refuse();
 
             // Reaching Closed hands the item to its subclass to leave its collection before the
             // event is logged.
@@ -229,6 +212,21 @@
                 Remove();
             }
 
+            return LogAction(actionName, data);
+        }
+
+        private static IPromise Refuse()
+        {
+            var output = new Promise();
+            output.ReportFail(new Exception(CantChangeStateMessage));
+            return output;
+        }
+
+        // Logs an action whose state change has already been granted; the returned promise settles
+        // with the logger's result.
+        private IPromise LogAction(string actionName, IDictionary<string, string> data = null)
+        {
+            IPromise output = new Promise();
             var clickToken = DeliveryMethod == null || DeliveryMethod.Target == null ? null : DeliveryMethod.Target.Token;
 
             if (Manager.ActionLogger != null)
@@ -256,7 +254,7 @@
                 output.Dispatch();
             }
 
-            return true;
+            return output;
         }
 
         private bool ChangeState(CrmState next)
